While the game runs its death handling, the damage meter clears the current item on purpose. That stops on-kill damage from being credited to an outer item such as Behemoth. The side effect is that on-kill damage cannot be told apart from damage dealt with no scope at all. Both arrive with no current item and no flag set.

The meter needs a way to tell, while death processing is running, that it is running. The signal must survive nested deaths, where a kill triggers another kill, and must switch off only when the outermost death finishes.

Today the DeathScope Prefix calls ItemScope.Enter(null, out __state) and its Finalizer calls ItemScope.Exit(__state). For the length of OnCharacterDeath, ItemScope.Current is therefore null, and the outer value comes back afterwards. The doc comment explains why: a kill that happens inside OnHitAllProcess must not credit its death effects to Behemoth.

Null is also what Current holds when no scope is active anywhere. So a consumer that reads ItemScope.Current during death effects sees exactly what it sees for ordinary unscoped damage. The information "this is on-kill damage" exists in the patch, because the Prefix knows it is running, but the patch exposes nothing.

The file already has a pattern for this kind of signal: NanoBugScope and ImpactScope each hold a public static bool Active. Their Prefix saves the outer value in __state and sets Active true, and their Finalizer restores the saved value. I want DeathScope to follow the same model, so a resolver can check DeathScope.Active beside NanoBugScope.Active and ImpactScope.Active. Giving DeathScope its own bool keeps it recognisable next to the two existing flags.

I could turn this into a separate patch class on OnCharacterDeath, a third bool-flag scope beside NanoBugScope and ImpactScope. That would mean two patch classes on the same method, and the plugin would need another PatchAll line. It would also separate two states that always begin and end together. Folding the flag into DeathScope keeps one Prefix/Finalizer pair per patched method. DeathScope also stays in ItemScope.Patches, so the plugin's loop that patches that list keeps working unchanged.

The cost is that DeathScope now has two things to save. Harmony passes exactly one __state, so I use a value tuple holding the outer ItemDef? and the outer bool. The Prefix calls ItemScope.Enter(null, out previous) as before, stores (previous, Active), and then sets Active true. The Finalizer calls ItemScope.Exit with the saved item and restores Active from the saved flag. Because it is the Finalizer, both run even when OnCharacterDeath throws, as the header comment promises.

Two examples show the difference. First, a kill inside OnHitAllProcess. Before death handling starts, Current is Behemoth and there is no death flag. Inside OnCharacterDeath today, Current is null and nothing else marks the span. With the change, Current is still null but DeathScope.Active is true. When OnCharacterDeath returns, Current goes back to Behemoth and Active goes back to false.

Second, a nested death, where an on-kill explosion kills a second enemy. The outer Prefix saves (Behemoth, false) and sets Active true. The inner Prefix saves (null, true). The inner Finalizer restores Current to null and Active to true, so the outer death effects still read Active as true. Only the outer Finalizer brings back Behemoth and false. If the Prefix assumed false instead of saving the flag, the inner death would switch the flag off too early. That is the same failure NanoBugScope's comment warns about.

Comments need to stay true. The summary on Patches says the two bool-flag scopes are not in the list. That remains true of NanoBugScope and ImpactScope, but DeathScope now also owns a flag while staying in the list, so the comment should say so. The header's "saves the outgoing value" becomes "values" to cover the tuple. The DeathScope summary grows to mention Active.

Making the resolver actually use the new flag is a follow-up there; I expect it will check the flag next to the existing ones. A test should pin down the two examples above: Current and Active inside a single death and inside a nested one, and both values after an exception thrown from inside OnCharacterDeath.

@@ -1,7 +1,7 @@
 /*
  * Harmony patches wrap game methods in a Prefix and Finalizer pair that set shared static state
  * while the wrapped method runs. Code running inside that call can then read ItemScope.Current or
- * one of the bool flags. Each Prefix saves the outgoing value in Harmony's __state and installs
+ * one of the bool flags. Each Prefix saves the outgoing values in Harmony's __state and installs
  * its own. The matching Finalizer restores that saved value, and it runs even when the wrapped
  * method throws. Nested calls therefore unwind to the outer scope instead of resetting it to null
  * or false.
@@ -34,7 +34,7 @@
 
     /// <summary>
     /// Lists the eight item-scope patch classes; the two bool-flag scopes, NanoBugScope and
-    /// ImpactScope, are not in it.
+    /// ImpactScope, are not in it. DeathScope is in it even though it also raises its own flag.
     /// </summary>
     internal static readonly Type[] Patches =
     [
@@ -69,16 +69,33 @@
     private static void Finalizer(ItemDef? __state) => ItemScope.Exit(__state);
 }
 
-/// <summary>Clears the item scope while death effects run.</summary>
+/// <summary>
+/// Clears the item scope while death effects run and raises Active for the same span, so damage
+/// from on-kill effects can be told apart from damage dealt with no scope at all.
+/// </summary>
 [HarmonyPatch(typeof(GlobalEventManager), "OnCharacterDeath")]
 internal static class DeathScope
 {
+    /// <summary>True while OnCharacterDeath runs, including deaths nested inside another death.</summary>
+    public static bool Active;
+
     /// <summary>
     /// Entering null stops damage from death effects being credited to an outer item, for example
-    /// Behemoth when a kill happens inside OnHitAllProcess.
+    /// Behemoth when a kill happens inside OnHitAllProcess. The outer item and the outer flag are
+    /// both kept in __state, so a nested death finishing does not switch Active off for the outer one.
     /// </summary>
-    private static void Prefix(out ItemDef? __state) => ItemScope.Enter(null, out __state);
-    private static void Finalizer(ItemDef? __state) => ItemScope.Exit(__state);
+    private static void Prefix(out (ItemDef? Item, bool Active) __state)
+    {
+        ItemScope.Enter(null, out ItemDef? previous);
+        __state = (previous, Active);
+        Active = true;
+    }
+
+    private static void Finalizer((ItemDef? Item, bool Active) __state)
+    {
+        ItemScope.Exit(__state.Item);
+        Active = __state.Active;
+    }
 }
 
 [HarmonyPatch(typeof(GlobalEventManager), "ProcIgniteOnKill")]
